The event summary prints one row per charge on a single copy of its template, however many charges there are. On an event with a long list, the rows run down over the charges total and then past it, so the sheet handed to the client becomes unreadable exactly where the amounts matter. The summary should continue on further pages when the charges do not fit. Each page should repeat the event details and say which page it is, pages before the last should say "segue" in place of the charges total, and the totals should appear only on the last page. Summaries that fit today must print exactly as they do now.

StampaRiepilogo opens one ClonePdf on the summary template and writes everything onto it. The charges go through a foreach that places each one at row 36 + t, with t going up by one each time and nothing to stop it. After the loop, the charges total is written at column 13 of row 57 and again at row 65, and DaSaldare at column 58 of row 65. So there is a fixed area for the charges, but the loop does not know where it ends.

The arithmetic gives the capacity. The first charge lands on row 36 and the total sits on row 57, so rows 36 to 56 are free, which is 21 charges. The twenty-second has t equal to 21 and lands on row 57. Its name starts at column 8 and the total at column 13 of the same row, so one is printed over the other.

Take an event with 25 charges. Under the present lines t runs from 0 to 24 and the rows from 36 to 60, so the twenty-second charge collides with the total on row 57 and the last three fall in the space between the two totals. With 30 charges the last one reaches row 65 and hits the second total, and its amount at column 62 runs into the DaSaldare figure that starts at column 58. No error is raised in any of this; the document is simply stored and opened in that state.

The natural cure is more pages. The method already passes its filled template to a MergePdf through AggiungiPdf and then calls MergeDocs, so the merging step is in place and merely receives a single document. Calling AggiungiPdf once per page before one MergeDocs is what a merger with that shape is probably meant for. I still have to check on a real template that the pages come out in the order in which they are handed over.

I consider two cheaper ways and reject both. Squeezing the rows closer together would change how every existing summary looks and would only move the limit. Stopping at 21 rows and leaving out the rest would be worse than the overlap, because the total would then include charges that the client cannot find on the sheet.

The page size should not be a bare 21 in the code. I derive it from the two positions that define it, the first charge row and the row of the total, as three constants: PrimaRigaRiepilogo, RigaTotaleRiepilogo and RigheRiepilogo. The printing uses the same constants, so if someone later moves the total or the first row for a new template, the capacity follows without a second number to remember.

The number of pages has to be known before the first one is written, since the page marker states the total count as well. I copy the charges into a list and divide, rounding up. With 21 charges that gives (21 + 20) / 21, which is 1; with 22 it gives 42 / 21, which is 2; with 43 it gives 3. Zero charges would give 0, so Math.Max holds the result at 1 and an event without charges still gets its sheet with the header and totals.

I fill that list with a foreach of the same form as the present loop instead of a LINQ conversion. An event whose charges were never loaded fails today with a NullReferenceException from the foreach, and a ToList call would turn that into a different exception. Changing how that case behaves is not part of this work, so the failure keeps its type.

Every page is a fresh ClonePdf of the same template, created inside the loop under the same template name and with the same check and return that follow its creation now. That is needed because text written on a clone stays on it; reusing one object would print the second page's rows over the first's. The name, date, time and guest counts are written on every page, since a loose second sheet without them could not be matched to its event.

For the page marker I have no position that I know to be free on the template, and a guessed coordinate might land on printed artwork. I therefore append it to the event description, as in "(pag. 1 di 2)", and only when there is more than one page. A very long description could push the marker towards the right margin, which is worth a look on paper, but the marker comes last, so the description itself does not move.

The totals need some care. TotaleAddebiti and DaSaldare are figures for the whole event, so printing them on page one under 21 of 25 rows would invite the reader to add up the visible rows and find a mismatch. I print them on the last page only. On earlier pages the word "segue" takes the place of the total on row 57. I decide against a carried subtotal there, because the field on the template is probably labelled as the total and a partial amount beside that label would mislead.

With these lines the 25-charge event gives two pages. The first carries charges 1 to 21 on rows 36 to 56, with "segue" on row 57 and nothing on row 65. The second carries charges 22 to 25 on rows 36 to 39, followed by the totals in their usual places. An event with three charges gives one page with rows 36 to 38, a plain description and all the totals, at the same coordinates and with the same number formats as now.

To keep the page loop short I split the writing into three private methods, for the header, the charge rows and the totals. The format strings and padding move over untouched. StampaRiepilogo itself keeps its name, its lack of parameters and its void return, and the event management screen calls it in just that way, so nothing there has to change. What follows MergeDocs still works on the one temporary file, so the result is still a single PDF. The comment on the method and the overview at the top of the file both describe a single template, so they need to mention the extra pages.

A test should pin down the boundaries: 0, 1 and 21 charges on one page without a marker or "segue", 22 on two pages with one row on the second, 42 still on two and 43 on three. It should also check that every charge appears exactly once and in list order, that no charge is ever placed on row 57 or below, and that the totals appear on the last page and nowhere else. The dependence on dialogs and real templates probably makes this a manual check at first, and events with 21 and 22 charges are the two worth printing.

@@ -6,8 +6,9 @@
  * event when the change check asks for it, then loads a neighbouring event with its rooms,
  * charges, deposits and services and takes a fresh snapshot. The print methods fill a named PDF
  * template, merge it into a temporary file, store it as a document of the current event and open
- * the result. AggiungiIntestatario and CreaAcconto go through the registry dialogs and provider to
- * record payers and deposits.
+ * the result; the summary uses as many copies of its template as its charges need.
+ * AggiungiIntestatario and CreaAcconto go through the registry dialogs and provider to record
+ * payers and deposits.
  */
 using Libreria;
 using MatrimoniEventi.DataAccess;
@@ -503,6 +504,12 @@
 
         private ObservableCollection<MatrimoniEventi.Model.MatrimoniEventi> eventi;
 
+        // Layout of the summary template: charges start at the first row and must stop above the
+        // row of the charges total, which gives the number of charges that fit on one page.
+        private const int PrimaRigaRiepilogo = 36;
+        private const int RigaTotaleRiepilogo = 57;
+        private const int RigheRiepilogo = RigaTotaleRiepilogo - PrimaRigaRiepilogo;
+
         private MatrimoniEventi.Model.MatrimoniEventi eventocorrente;
         /// <summary>
         /// Fills the contract template with the first client's personal data, the event date, the
@@ -626,7 +633,8 @@
         /// <summary>
         /// Fills the summary template with the event's description, date, time and guest counts,
         /// one row for every charge, and the totals, then stores and opens the PDF the same way as
-        /// the contract.
+        /// the contract. Charges that do not fit on one page continue on further copies of the
+        /// template, and the totals are printed on the last one.
         /// </summary>
         internal void StampaRiepilogo()
         {
@@ -634,55 +642,99 @@
 
             MergePdf merge = new MergePdf(PdfFinale);
 
-            ClonePdf clone = new ClonePdf("RIEPILOGO" + InfoGlobali.LicenzaUso); if (clone == null)
-                return;
+            List<Matrimoniaddebiti> addebiti = new List<Matrimoniaddebiti>();
+            foreach (Matrimoniaddebiti item in EventoCorrente.Addebiti)
+                addebiti.Add(item);
+            // Rounded up, so 22 charges take two pages; an event without charges still gets one.
+            int pagine = Math.Max(1, (addebiti.Count + RigheRiepilogo - 1) / RigheRiepilogo);
+
             Anagrafica committente = null;
             Anagrafica coindagante = null;
             if (EventoCorrente.IdCommittente1.HasValue)
                 committente = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(EventoCorrente.IdCommittente1.Value);
             if (EventoCorrente.IdCommittente2.HasValue)
                 coindagante = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(EventoCorrente.IdCommittente2.Value);
-            clone.AggiuntiTesto(8, 19, eventocorrente.Descrizione);
+            for (int pagina = 1; pagina <= pagine; pagina++)
+            {
+                // Every page starts from a fresh copy of the template, because the text written on
+                // a copy stays on it.
+                ClonePdf clone = new ClonePdf("RIEPILOGO" + InfoGlobali.LicenzaUso);
+                if (clone == null)
+                    return;
+                StampaTestataRiepilogo(clone, pagina, pagine);
+                StampaAddebitiRiepilogo(clone, addebiti.Skip((pagina - 1) * RigheRiepilogo).Take(RigheRiepilogo));
+                // The totals cover the whole event, so earlier pages only say that the list goes
+                // on.
+                if (pagina == pagine)
+                    StampaTotaliRiepilogo(clone);
+                else
+                    clone.AggiuntiTesto(13, RigaTotaleRiepilogo, "segue");
+                merge.AggiungiPdf(clone.StreamPdf());
+            }
+            merge.MergeDocs();
+            StreamReader file = new StreamReader(PdfFinale);
+
+            GestioneAnagrafica.WPFGestioneDocumenti.Documenti doc = new GestioneAnagrafica.WPFGestioneDocumenti.Documenti();
+            doc.Id = EventoCorrente.Id;
+            doc.Prefisso = "GM";
+            GestioneAnagrafica.WPFGestioneDocumenti w = new GestioneAnagrafica.WPFGestioneDocumenti(doc);
+            Stream stream = new FileStream(PdfFinale, FileMode.Open, FileAccess.Read);
+            Varie.ProcessStart(w.AggiungiDocumento(doc, stream, ".pdf"));
+        }
+
+        /// <summary>
+        /// Writes the event details at the top of one summary page. The page number follows the
+        /// description only when the summary has more than one page.
+        /// </summary>
+        private void StampaTestataRiepilogo(ClonePdf clone, int pagina, int pagine)
+        {
+            string descrizione = eventocorrente.Descrizione;
+            if (pagine > 1)
+                descrizione += " (pag. " + pagina + " di " + pagine + ")";
+            clone.AggiuntiTesto(8, 19, descrizione);
             clone.AggiuntiTesto(8, 23, EventoCorrente.DataEvento.ToString("dd/MM/yyyy"));
             // Hours and minutes are each padded to two digits: 9 hours and 5 minutes print as
             // "09:05".
             clone.AggiuntiTesto(32, 23, EventoCorrente.OraEvento.Hours.ToString("00") + ":" + eventocorrente.OraEvento.Minutes.ToString("00"));
             clone.AggiuntiTesto(15, 32, eventocorrente.NumeroOspiti.HasValue ? eventocorrente.NumeroOspiti.ToString() : string.Empty);
             clone.AggiuntiTesto(32, 32, eventocorrente.NumeroBambini.HasValue ? eventocorrente.NumeroBambini.ToString() : string.Empty);
-            // t moves every charge one step further down the template, starting at the first
-            // charge position.
-            int t = 0;
-
-            foreach (Matrimoniaddebiti item in EventoCorrente.Addebiti)
-            {
-                clone.AggiuntiTesto(8, 36 + t, item.Addebito);
+        }
+
+        /// <summary>
+        /// Writes the charges of one summary page; the caller passes no more than RigheRiepilogo.
+        /// </summary>
+        private void StampaAddebitiRiepilogo(ClonePdf clone, IEnumerable<Matrimoniaddebiti> addebiti)
+        {
+            // riga moves every charge one step further down the template.
+            int riga = PrimaRigaRiepilogo;
+
+            foreach (Matrimoniaddebiti item in addebiti)
+            {
+                clone.AggiuntiTesto(8, riga, item.Addebito);
                 // With "#####" a quantity of 3 gives "3", padded to "    3"; a quantity of 0 gives
                 // an empty string and prints as five spaces. With "#####.00" a value of 12.5 gives
                 // "12.50", padded to eight characters.
-                clone.AggiuntiTesto(39, 36 + t, item.Quantita.ToString("#####").PadLeft(5));
-                clone.AggiuntiTesto(45, 36 + t, item.Valore.ToString("#####.00").PadLeft(8));
-                clone.AggiuntiTesto(62, 36 + t, (item.Quantita * item.Valore).ToString("#####.00").PadLeft(8));
-                t++;
-            }
+                clone.AggiuntiTesto(39, riga, item.Quantita.ToString("#####").PadLeft(5));
+                clone.AggiuntiTesto(45, riga, item.Valore.ToString("#####.00").PadLeft(8));
+                clone.AggiuntiTesto(62, riga, (item.Quantita * item.Valore).ToString("#####.00").PadLeft(8));
+                riga++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the whole event on the last summary page.
+        /// </summary>
+        private void StampaTotaliRiepilogo(ClonePdf clone)
+        {
             // The charges total is printed in two places on the summary.
             if (TotaleAddebiti.HasValue)
             {
-                clone.AggiuntiTesto(13, 57, TotaleAddebiti.Value.ToString("#####.00"));
+                clone.AggiuntiTesto(13, RigaTotaleRiepilogo, TotaleAddebiti.Value.ToString("#####.00"));
                 clone.AggiuntiTesto(13, 65, TotaleAddebiti.Value.ToString("#####.00"));
             }
             // DaSaldare is printed only when it has a value.
             if (DaSaldare.HasValue)
                 clone.AggiuntiTesto(58, 65, DaSaldare.Value.ToString("#####.00"));
-            merge.AggiungiPdf(clone.StreamPdf());
-            merge.MergeDocs();
-            StreamReader file = new StreamReader(PdfFinale);
-
-            GestioneAnagrafica.WPFGestioneDocumenti.Documenti doc = new GestioneAnagrafica.WPFGestioneDocumenti.Documenti();
-            doc.Id = EventoCorrente.Id;
-            doc.Prefisso = "GM";
-            GestioneAnagrafica.WPFGestioneDocumenti w = new GestioneAnagrafica.WPFGestioneDocumenti(doc);
-            Stream stream = new FileStream(PdfFinale, FileMode.Open, FileAccess.Read);
-            Varie.ProcessStart(w.AggiungiDocumento(doc, stream, ".pdf"));
         }
 
         /// <summary>
